The dungeon tests cover a desert dungeon that is still resting and gets opened with crystals, but never one whose rest has simply run out. A panel that kept asking for crystals after the hour had passed would go unnoticed, and players would pay for something that should be free. Please cover a dungeon whose rest is already over, both just ended and long past: its sign should offer the start at the level reached before, and starting should need no unlock. The paid case should also check that the rest display goes away once the dungeon is open.

The resting case prepares the desert's dungeon by writing progress into the server's account and loading the same bytes into the client. The second value in that progress is the next start time, always Util.Now + 3600, so the dungeon is an hour away from being free when the sign is opened. Nothing in that setup can express a rest that has ended, and the opening comment describes only the rest that is closed with UnlockTheDungeon.

That leaves a real gap, because a next start time has two sides. It can lie ahead, in which case crystals are the way in, or behind, in which case the dungeon should just start. A panel that treated any nonzero next start time as resting would pass the present resting case: the time is ahead there, and after the unlock it is asserted to be 0. A stored time that is nonzero but past is the value that tells a proper comparison from a mere check for zero.

I want the two situations to differ only in that one number. The setup is two statements that must agree, since the client's progress is read back from the account's own bytes, and copying them into a second case invites the copies to drift apart. So I move them into a helper that takes the seconds until the rest ends, positive for a rest still running and negative for one that is over. The level 2 and the two remaining values stay fixed inside it. Passing an offset also keeps the setup's sum with Util.Now in one place.

With Util.Now at 10000, the present setup stores 13600, and the helper called with 3600 stores 13600 too, so the paid case starts from the same progress as before. Called with -1 it stores 9999, and with -3600 it stores 6400. Both are nonzero and both are behind the clock, which is the combination no case has today. The clock may move on between the setup and the opening of the sign, but that only takes a past time further into the past, so neither value can slip back into resting.

I choose -1 and -3600 and leave 0 out. A rest ending exactly now would ask whether the comparison includes equality, yet OpenSign spends time on the map before the panel appears, so the answer would depend on how the clock moves rather than on the rule. One second ago is the nearest value that is unambiguous, and an hour ago covers a player who comes back late. A theory suits this, because the expectations are identical for both.

The new case should pin down what the player sees and what the start costs. The rest block is hidden, the start button is active and the level label reads 2, so the finished rest has not reset the level. Then it presses start and waits for a hero outside the map scene, checks that the run counts as a dungeon, and requires that no UnlockTheDungeon request was sent. Without that last check, a silent unlock behind the start button would look the same as a free start. I do not wait for a particular scene name, since which scene serves the second level still has to be checked and is not the point here.

The paid case gets one sharper expectation. Today it ends by confirming that the start button appears, the next start time is 0 and the level is 2. It never says that the rest block disappears, so a panel showing the start and the restart price together would pass. I wait for the block to hide rather than asserting it on the spot, because it probably follows the same answer as the button, but the order of the two is not something this case should fix.

The opening comment needs to follow. It says that both tests reach the sign through OpenSign, which stops being right with a third test method, so it should speak of every test, mention the rest that is over, and point to the helper that prepares it.

@@ -1,8 +1,9 @@
 /*
  * Runs the desert dungeon from its sign on the map. A won run sends FinishTheDungeon and raises
  * the dungeon's level. A dungeon set to rest shows its restart price and is opened with
- * UnlockTheDungeon. Both tests reach the sign through OpenSign, which loads the map, touches the
- * sign and returns the details panel it opens.
+ * UnlockTheDungeon. A dungeon whose rest is over starts again without it. Every test reaches the
+ * sign through OpenSign, which loads the map, touches the sign and returns the details panel it
+ * opens. SetDesertRest prepares the rest, on the server and in the client alike.
  */
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
@@ -40,6 +41,18 @@
             return details;
         }
 
+        /// <summary>
+        /// Puts the desert's dungeon at its second level, with a rest that ends the given number of
+        /// seconds from now. A negative number is a rest that is already over.
+        /// </summary>
+        private void SetDesertRest(int seconds)
+        {
+            Accounts[AccountState.Id].DungeonInfo = DungeonLevelHelper.DungeonInfoToBytes(new object[] { 2, Util.Now + seconds, 1, 0 });
+            // The same bytes are loaded into the client's dungeon progress as well as into the
+            // server's account.
+            LevelDungeonGameManager.Progress = DungeonLevelHelper.GetDungeonInfo(Accounts[AccountState.Id].DungeonInfo);
+        }
+
         [Fact]
         public void ADungeonRunWonRaisesItsLevel()
         {
@@ -69,10 +82,7 @@
         public void AResterDungeonShowsItsRestartPriceAndCrystalsOpenItAtOnce()
         {
             // The server let the desert's dungeon rest an hour after its last run, at its second level.
-            Accounts[AccountState.Id].DungeonInfo = DungeonLevelHelper.DungeonInfoToBytes(new object[] { 2, Util.Now + 3600, 1, 0 });
-            // The same bytes are loaded into the client's dungeon progress as well as into the
-            // server's account.
-            LevelDungeonGameManager.Progress = DungeonLevelHelper.GetDungeonInfo(Accounts[AccountState.Id].DungeonInfo);
+            SetDesertRest(3600);
 
             MissionDetailsController details = OpenSign("DungeonDesert");
             UIDungeon dungeon = details.dungeonBlock.GetComponent<UIDungeon>();
@@ -88,6 +98,29 @@
             // Unlocking clears the next start time and keeps the level at 2.
             Assert.Equal(0, LevelDungeonGameManager.CurrentProgress.NextStartTime);
             Assert.Equal(2, LevelDungeonGameManager.LevelNumber);
+            // The rest and its price give way to the start button.
+            Assert.True(RunUntil(() => !dungeon.restBlock.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3600)]
+        public void ADungeonWhoseRestIsOverStartsWithoutCrystals(int seconds)
+        {
+            // The next start time is still stored, but it has passed.
+            SetDesertRest(seconds);
+
+            MissionDetailsController details = OpenSign("DungeonDesert");
+            UIDungeon dungeon = details.dungeonBlock.GetComponent<UIDungeon>();
+            Assert.False(dungeon.restBlock.activeSelf);
+            Assert.True(details.startButton.activeSelf);
+            Assert.Equal("2", dungeon.levelLabel.text);
+
+            details.OnStart();
+            Assert.True(RunUntil(() => Application.loadedLevelName != "MapScene" && Hero.instance != null, 20));
+            Assert.True(AccountState.isDungeon);
+            // The run began without asking the server to unlock anything.
+            Assert.Equal(0, Sent(CustomOperationCode.UnlockTheDungeon));
         }
     }
 }
